A close request asks for exactly one status byte, but whatever buffer is handed to readReply is taken as that byte. A stray or repeated buffer can therefore turn a refused close into a reported success, or a good close into a logical error. Only the buffer that answers the request for the status byte should decide the outcome. Any other buffer, including one that arrives before the status byte has been asked for, should leave the result, messages and status alone, return the current status, and show up in the level 9 trace.

The close request expects a very small conversation: a frame goes out, getWaitedLength answers 1 for the first reply, and readReply interprets the byte that comes back. The two halves of that conversation are not tied together. getWaitedLength knows which reply is being asked for, because it increments pNumReply and switches on it, but readReply never consults anything of the kind. The header comment says so outright: whatever buffer it is given is read as the status byte.

The cause is simply that readReply goes straight to aBuffer[0] and tests bit 7. If the bit is set it calls setLogicalError; if not, it stores the byte with setResult, adds the "file closed" technical message, sets the reply status to OK and marks the request complete. Nothing there records that this decision has already been taken, so every further call takes it again from whatever byte happens to come first.

Take a refused close as the first example. getWaitedLength moves the counter from -1 to 0 and returns 1, and the status byte arrives as 0x84. Masked with 128 it gives 128, so today setLogicalError is called. If a second buffer starting with 0x00 then reaches readReply, the mask gives 0, and the same request stores 0, adds a message saying the file is closed, and sets the reply status to OK. The last word on a refused close is then a success.

The opposite order is just as wrong. With 0x00 first, the close is recorded as successful and complete; a later buffer starting with 0x84 then calls setLogicalError on a request that has already finished. In both cases the second buffer has nothing to do with the close, since only one status byte was ever requested. With the new behaviour the first byte has exactly its present effect in both orders, and the second one touches neither the result, the messages nor the status.

The obvious fix is to have readReply check that pNumReply is 0, which the header comment suggests the other requests do in some form. That catches a buffer that arrives before any length has been asked for, or after a second one has. It misses the case where readReply is called twice with no getWaitedLength in between: the counter is still 0, so the second buffer would pass the check and be read as a status. For a request whose whole answer is one byte, that is the case I most want to close.

So I prefer a small piece of state that says exactly what matters: the status byte has been asked for and has not been read yet. I call it pStatusAwaited. getWaitedLength sets it when it returns the one-byte length and clears it when it falls back to the base length, because a buffer read with that other length is not the status byte. readReply consumes it. The counter keeps its meaning and its increments, and the lengths returned are the same as now.

What to do with an unexpected buffer is a separate choice. Calling setLogicalError would let a stray buffer spoil a good close, which is half of the defect. Throwing would introduce a failure that callers do not meet from this method today, and I have no evidence that they are ready for it. Leaving the request as it stands and returning getStatus() keeps the outcome that the real status byte produced, and the return value remains something the caller already knows how to handle.

Dropping data without a word would make a protocol mix-up hard to find, so the ignored buffer gets a trace entry. I follow the pattern the class already uses for its frames: the level 9 filter, a buffer popped from the tracer, the method name, a few described values, then the buffer pushed back. The file number and the reply counter are enough to place the event. I leave the buffer's content and length out, so the trace does not depend on what was passed in.

The order inside readReply matters a little. I read aBuffer[0] before clearing the flag. An empty buffer delivered while the status is awaited fails on the index access just as it does now, and the request still counts as waiting, so a proper status byte delivered afterwards is accepted. An empty buffer that nobody asked for is now ignored, where at present it fails. That seems right, because its content is irrelevant.

Interpreting the byte moves into recordStatus, which takes the byte itself and returns the status. That leaves readReply with one question, whether this buffer is the status byte, and recordStatus with the other, what the byte means. The parameter stays a byte, so setResult receives the same type as before. The header comment also has to change, since it describes the missing check as a property of the class.

One thing still has to be checked in the sequence code that drives these requests: that it calls getWaitedLength once before each readReply. It probably does, because the length has to be known before the bytes can be read, and the counter already relies on that rhythm. A driver that called getWaitedLength twice before delivering the status byte would now see that byte ignored; it would also already be getting the base length rather than 1 from its second call.

Tests should pin down the normal path first: one getWaitedLength, then 0x00 gives a stored result, one technical message and a completed request, while 0x84 gives a logical error. Then a second buffer after each of these, both with and without another getWaitedLength call where the base allows one, must change nothing and return the same status. Finally, readReply before any getWaitedLength must leave the request untouched, and a status byte properly asked for afterwards must still be read.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses a one-command close request for a numbered file. buildBuffer140B or
  * buildBuffer130 produces the frame, getWaitedLength asks for one status byte, and readReply
- * records that byte and marks the request complete. Unlike the other requests, readReply does not
- * check pNumReply, so whatever buffer it is given is read as the status byte.
+ * settles the close from that byte: a logical error, or a stored result and a complete request.
+ * Only the buffer that answers the request for the status byte is read. Any other buffer, early,
+ * late or repeated, is traced and ignored, so it cannot change the outcome of the close.
  */
 using com.lornetro.tracecli;
 using com.lornetro.util;
@@ -17,6 +18,9 @@
 	internal class CSadFsqRequestSFER : CSadFsqRequest
 	{
 		private int pNumFile;
+
+		// True from the moment getWaitedLength asks for the status byte until readReply has read it.
+		private bool pStatusAwaited;
 
 		internal override string toStringDescr()
 		{
@@ -86,13 +90,16 @@
 		internal override int getWaitedLength()
 		{
 			// The counter is incremented first, so the one-byte length is returned only when the
-			// counter was -1 before this call. Otherwise the base length is used.
+			// counter was -1 before this call. Otherwise the base length is used, and the buffer
+			// that follows is not the status byte.
 			pNumReply++;
 			switch (pNumReply)
 			{
 			case 0:
+				pStatusAwaited = true;
 				return 1;
 			default:
+				pStatusAwaited = false;
 				return base.getWaitedLength();
 			}
 		}
@@ -101,15 +108,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override int readReply(byte[] aBuffer)
 		{
-			// A status byte with bit 7 set becomes a logical error. Otherwise the byte is stored
-			// as the result and shown in the technical message.
-			if ((aBuffer[0] & 128) != 0)
+			// A buffer that does not answer the request for the status byte says nothing about the
+			// close, so the request keeps the state it has.
+			if (!pStatusAwaited)
+			{
+				traceIgnoredReply();
+				return getStatus();
+			}
+			// The byte is read before the flag is cleared, so an empty buffer does not use up the
+			// wait for the status byte.
+			byte status = aBuffer[0];
+			pStatusAwaited = false;
+			return recordStatus(status);
+		}
+
+		// A status byte with bit 7 set becomes a logical error. Otherwise the byte is stored
+		// as the result and shown in the technical message.
+		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
+		private int recordStatus(byte aStatus)
+		{
+			if ((aStatus & 128) != 0)
 			{
 				setLogicalError();
 			}
 			else
 			{
-				setResult(aBuffer[0]);
+				setResult(aStatus);
 				pSeq.getCommReply().getMessages().addMessageTechnic(CStringFacilities.sprintf("S_FER request OK. file closed [%s]", getResultInString()));
 				pSeq.getCommReply().setStatusOK();
 				setComplete();
@@ -122,5 +146,19 @@
 		{
 			return toStringDescr();
 		}
+
+		// Leaves a mark of a buffer that readReply did not take as the status byte.
+		private void traceIgnoredReply()
+		{
+			if (pTracer.traceLevelFilter(9))
+			{
+				CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
+				cTraceBuffer.appendMethodName("readReply");
+				cTraceBuffer.appendDescr("Reply ignored:NumFile", pNumFile);
+				cTraceBuffer.appendDescr("Reply ignored:NumReply", pNumReply);
+				pTracer.trace(this, 9, cTraceBuffer);
+				pTracer.pushTraceBuffer(cTraceBuffer);
+			}
+		}
 	}
 }
